The orifice plate's center line and its center placement point both assume that the ports lie along +X from the main port, with the center point at zero Y and Z. Both should follow the actual positions of the two ports, so the graphics and the snap point stay on the component.

The center line starts at the main port and ends at port.Location.X + componentLength, reusing the main port's Y and Z. The run port is fetched as portrun but never has a say in where the line ends. The center placement point has a related fault: it averages the X of the two ports but writes 0 for Y and Z. Both results are right only when the ports happen to sit on the X axis in the expected order.

With the main port at (0,0,0), the run port at (8,0,0) and a length of 8, the line ends at (8,0,0) and the center point is (4,0,0), and both values stay the same afterwards. With ports at (0,2,0) and (8,2,0), the center point is (4,0,0) today, two units off the line between the ports; averaging every coordinate gives (4,2,0). With the main port at (8,0,0) and the run port at (0,0,0), today's line runs away from the run port to X=16, whereas a line drawn between the ports ends at X=0.

I could copy the main port's Y and Z into the center point, but that is still wrong when the two ports differ in those coordinates. Rotating the length along a direction vector would be more work for a position the run port already holds. Using both port locations directly is simpler and makes the two results agree. I keep the line drawn from the main port towards the run port, and I rename the roles of startpnt and endpt to match, since they are currently the reverse of the drawing order. The end preparation and engagement lengths play no part in the line's ends, and I leave them alone.

The center line now reads the run port's location, so it needs a valid run port; the placement point method already returns early when either port is null. If the ports coincide, the line collapses to zero length instead of taking its extent from the length value. Tests should pin the ordinary on-axis layout, ports with nonzero Y and Z, and reversed ports, checking that the line ends on both ports and the center point lies halfway between them. Whether the plate body itself follows such layouts depends on the drawing helper and still has to be checked.

@@ -74,15 +74,15 @@
             double dblStrE1 = BMEndPrepHelper.GetEndPrepLength(portrun);
             double dblEngagementLen = BMEndPrepHelper.GetEngagementLength(port);
 
-            // The center line runs from the main port a distance of LENGTH along +X. With the port
-            // at X=0 and a LENGTH of 8, it ends at X=8.
-            DPoint3d startpnt = DPoint3d.FromXYZ(port.Location.X + componentLength,
+            // The center line runs from the main port to the run port, wherever the two lie. With
+            // ports at (0,0,0) and (8,0,0), it ends at X=8.
+            DPoint3d startpnt = DPoint3d.FromXYZ(port.Location.X,
                                             port.Location.Y,
                                             port.Location.Z);
-            DPoint3d endpt = DPoint3d.FromXYZ(port.Location.X,
-                                          port.Location.Y,
-                                          port.Location.Z);
-            elems.Add(_app.CreateLineElement(endpt, startpnt));
+            DPoint3d endpt = DPoint3d.FromXYZ(portrun.Location.X,
+                                          portrun.Location.Y,
+                                          portrun.Location.Z);
+            elems.Add(_app.CreateLineElement(startpnt, endpt));
 
             // Each non-null element is tagged as center-line graphics before it is merged.
             foreach (ElementHolder eh in elems)
@@ -105,10 +105,12 @@
             {
             base.portInitializationSetup(length);
             if (mainPort == null || runPort == null) return;
-            // The point is placed at the average X of the two port locations, not at half the
-            // length, with Y and Z fixed at 0. Ports at X=0 and X=8 give (4,0,0). When either port
-            // is null, the method returns before adding anything.
-            DPoint3d centerPoint = DPoint3d.FromXYZ((mainPort.Location.X + runPort.Location.X) / 2, 0, 0);
+            // The point is placed at the average of the two port locations in X, Y and Z, not at
+            // half the length. Ports at (0,2,0) and (8,2,0) give (4,2,0). When either port is
+            // null, the method returns before adding anything.
+            DPoint3d centerPoint = DPoint3d.FromXYZ((mainPort.Location.X + runPort.Location.X) / 2,
+                                                (mainPort.Location.Y + runPort.Location.Y) / 2,
+                                                (mainPort.Location.Z + runPort.Location.Z) / 2);
             PlacementPoint ppCenter = new PlacementPoint(centerPoint);
             // Center tap, not a port.
             ppCenter.IsPort = false;
